When an indicator's CompetenciaId or a grading scale's Desde or Hasta is rejected, the exception's parameter name is just "dto", while other fields report their own name. These failures should name the offending property, so whoever handles them can tell which field to correct.

The neighbouring checks pass nameof of the property they inspect: a bad Descripcion is reported as Descripcion and a bad Estado as Estado. The hand-written numeric checks do not. CompetenciaId, both range checks on Desde and Hasta, and the comparison between the two bounds all pass nameof(dto), so ParamName says only that something in the object is wrong. The property appears in the Spanish sentence alone, and code that wants to mark a field would have to parse that text.

I want these four throws to follow the convention already used beside them, with nameof(dto.CompetenciaId), nameof(dto.Desde) and nameof(dto.Hasta). Sending the bounds through ValidateScore, which CalificacionService already uses for Tareas and Examen, is tempting, but that check speaks of a calificación, so the scale messages would probably change. Keeping the conditions and sentences where they are limits the difference to the reported name. The inverted range involves two properties, so one has to be chosen; I pick Hasta because the message already makes it the subject.

Take a scale whose Desde is 120, with its other fields valid. Today it raises ArgumentOutOfRangeException with ParamName "dto" and actual value 120; afterwards ParamName is "Desde" and the rest is the same. With Desde 80 and Hasta 60, both range checks pass and the comparison raises ArgumentException naming "dto"; it will name "Hasta". Equal bounds such as 70 and 70 are still accepted, since the comparison remains strictly less than.

The framework appends the parameter name to Message, so the full text also changes at its end from dto to the property name. Any handler that matches on "dto" would notice, and that still has to be checked. Tests should pin ParamName for a CompetenciaId of 0, for each bound below 0 and above 100, and for an inverted range, along with the exception types and the actual value on the out-of-range cases.

@@ -52,7 +52,9 @@
         // Zero and negative ids are rejected here, but whether the id exists is not checked.
         if (dto.CompetenciaId <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(dto), dto.CompetenciaId, "La propiedad CompetenciaId debe identificar una competencia registrada.");
+            // The property is reported rather than the whole dto, as the text and catalog checks
+            // do, so the caller can point at the field to correct.
+            throw new ArgumentOutOfRangeException(nameof(dto.CompetenciaId), dto.CompetenciaId, "La propiedad CompetenciaId debe identificar una competencia registrada.");
         }
 
         ValidateRequired(dto.Descripcion, nameof(dto.Descripcion), 500);
@@ -69,18 +71,20 @@
         ValidateCatalogValue(dto.Estado, nameof(dto.Estado), EstadosCompetencia);
         if (dto.Desde < 0m || dto.Desde > 100m)
         {
-            throw new ArgumentOutOfRangeException(nameof(dto), dto.Desde, "La propiedad Desde debe estar entre 0 y 100.");
+            throw new ArgumentOutOfRangeException(nameof(dto.Desde), dto.Desde, "La propiedad Desde debe estar entre 0 y 100.");
         }
 
         if (dto.Hasta < 0m || dto.Hasta > 100m)
         {
-            throw new ArgumentOutOfRangeException(nameof(dto), dto.Hasta, "La propiedad Hasta debe estar entre 0 y 100.");
+            throw new ArgumentOutOfRangeException(nameof(dto.Hasta), dto.Hasta, "La propiedad Hasta debe estar entre 0 y 100.");
         }
 
         // Equal bounds pass, so a single-point band such as 70 to 70 is accepted.
         if (dto.Hasta < dto.Desde)
         {
-            throw new ArgumentException("La propiedad Hasta no puede ser menor que Desde.", nameof(dto));
+            // Both bounds are in range here, so either could be the mistake; Hasta is reported
+            // because it is the subject of the message.
+            throw new ArgumentException("La propiedad Hasta no puede ser menor que Desde.", nameof(dto.Hasta));
         }
     }
 
